The end-of-game notice shows its image and then stays on screen indefinitely; only the start countdown takes its notice away. Whoever sets up an end notice should be able to have it removed after a chosen time. Notices that don't ask for this must stay up as they do today.

After base.Perform() finishes, the switch in Perform acts on type, and the comment above it says that GameEnd needs no timeline, so its play_end image stays as drawn. The header says the same: the countdown removes the whole notice, while GameEnd only shows its image. A scene that wants the end image to disappear before moving on therefore has to arrange that itself, although this class already handles the timing for the start notice.

I want the duration to be a public field next to parent and type. Notice creates this object through Instantiate<NoticeText>() and, according to the header, assigns those two fields right afterwards, so a third optional one fits the same pattern. A fixed delay for every GameEnd would be shorter, but it would change what existing end notices do. The field therefore defaults to 0, meaning stay. The removal goes through parent.Hide() so that the whole notice goes, not just this image. The sequence gets its own name, "End", to keep it apart from the countdown; I expect a new name to start a fresh sequence, but that is worth checking.

With endSeconds left at 0, a GameEnd notice matches no case today and keeps its image; under the new lines it enters the GameEnd case, fails the greater-than-zero test and breaks, with the same result. With endSeconds at 3.0, the new lines wait three seconds after base.Perform() completes and then call parent.Hide(). A negative value behaves like 0. GameStart never reads the field, so its countdown is unaffected by it.

Both comments that describe GameEnd as image-only become incomplete, so they need to mention the option. A test should pin down that a default GameEnd notice is still present after a long wait, that one with a positive duration is hidden only once that time has passed, and that setting the field on a GameStart notice makes no difference.

@@ -1,8 +1,8 @@
 /*
  * Draws the notice image for its parent Notice and, for GameStart, counts down from 3.
  * Notice.Perform assigns type and parent right after creating it. The countdown sets
- * parent.canStart when the start image appears and then removes the whole notice; GameEnd only
- * shows its image.
+ * parent.canStart when the start image appears and then removes the whole notice; GameEnd shows
+ * its image and removes the notice only when endSeconds is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,9 @@
 	{
         public Notice     parent;
         public Notice.Type type = Notice.Type.Unknown;
+
+        // Seconds a GameEnd notice stays up before it is removed; 0 or less keeps it on screen.
+        public float endSeconds = 0.0f;
 
 
 
@@ -66,9 +69,24 @@
 		{
 			yield return StartCoroutine(base.Perform());
 
-            // GameEnd needs no timeline, so its play_end image stays as drawn.
+            // GameEnd keeps its play_end image as drawn unless endSeconds asks for removal.
             switch (type)
             {
+                case (Notice.Type.GameEnd):
+                {
+                    if (endSeconds > 0.0f)
+                    {
+                        sequence.
+                            InitOrLoad("End").
+                            Wait(endSeconds).
+                            Add (delegate(){
+                                parent.Hide();
+                            }).
+                            Run();
+                    }
+
+                    break;
+                }
                 case (Notice.Type.GameStart):
                 {
                     // Timeline from Perform: play_count3 until 2.5 s, play_count2 until 3.5 s and
